A planner message that arrives already marked as deleted still carries its text, mentions and linked tasks, while one deleted during an open thread loses them. The same message therefore looks different depending on when it was loaded. Messages loaded as deleted should have no body, no mentioned users, no linked task ids and no linked task summaries. Attachments and identifying fields should stay as they are, and messages that are not deleted must load exactly as before.

FromDictionary fills every property from the payload in one initializer. It reads is_deleted into IsDeleted, but nothing else depends on that value: Body, MentionedUserIds, LinkedTaskIds and LinkedTasks are copied whatever it says. If the payload for a deleted message still has its content, the resulting object says it is deleted and holds the content as well. Whether the server always strips those fields is something I would have to check; the parser should not rely on it.

The thread view already has a clear idea of what a wiped message looks like: it sets Body to null and clears the mentioned users, the linked task ids and the linked tasks on the message object. So there is an established shape for this state, and the parsed message simply does not match it. The last message of a conversation is built through the same method, so a conversation preview probably meets the same mismatch. Fixing it where the message is built covers both routes.

Take a payload with id 7, body "Call back", mentioned_user_ids [3], linked_task_ids [12] and is_deleted true. Today that gives IsDeleted true together with Body "Call back", one mentioned user and one linked task id. Afterwards it gives IsDeleted true, Body null and empty lists. The same payload with is_deleted false gives "Call back", 3 and 12 both before and after, because the same four reads run with the same keys.

I want the four content fields read in a separate private step, ReadContent, that runs only when IsDeleted is false. The list properties already start as empty lists and Body starts as null, so skipping the step leaves precisely the wiped state, and later calls to Clear on those lists still work. A condition on each of the four assignments would repeat the same rule four times and need fresh empty lists spelled out. Reading everything and then clearing it would work too, but it parses linked tasks only to throw them away.

Attachments stay out of this. The view hides them itself when a message is deleted, and it keeps a separate IsDeleted mark on each attachment, so dropping them here would go further than the wipe it performs. The ids, UserId, ClientMessageId and CreatedAt also stay, since duplicate detection and ordering probably need them for deleted messages too. One side effect is that malformed content in a deleted message is no longer looked at, which seems right for data nobody should use.

A test should pin down the deleted payload above, checking that Body is null, that the three lists are empty rather than null, and that an attachment and the client message id survive. A second should load the same payload undeleted and expect all content present. A third, without is_deleted, is worth having: GetBool probably yields false there, so content should load. The opening comment and the one on the lists need to mention the deleted case, since the first promises mentions and linked tasks without exception.

@@ -2,6 +2,7 @@
  * Builds a planner chat message from a deserialized JSON object, including mentions, linked task
  * ids, linked task summaries and attachments. Linked tasks and attachments are parsed entry by
  * entry through TaskPlannerLinkedTask.FromDictionary and TaskPlannerAttachment.FromDictionary.
+ * A message marked as deleted is built without its body, mentions and linked tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         public string Body { get; set; }
         /// <summary>
         /// These lists start empty, so a message built directly never exposes a null collection.
+        /// For a message parsed as deleted, the mentions and linked tasks stay that way.
         /// </summary>
         public List<int> MentionedUserIds { get; set; } = new List<int>();
         public List<int> LinkedTaskIds { get; set; } = new List<int>();
@@ -32,21 +34,33 @@
             // Without an "id" value the message is treated as absent and null is returned.
             if (!JsonObjectReader.HasValue(data, "id")) return null;
 
-            return new TaskPlannerMessage
+            var message = new TaskPlannerMessage
             {
                 Id = JsonObjectReader.GetInt(data, "id"),
                 ConversationId = JsonObjectReader.GetInt(data, "conversation_id"),
                 BusinessAccountId = JsonObjectReader.GetInt(data, "business_account_id"),
                 UserId = JsonObjectReader.GetNullableInt(data, "user_id"),
-                Body = TaskPlannerJson.GetNullableString(data, "body"),
-                MentionedUserIds = JsonObjectReader.GetIntList(data, "mentioned_user_ids"),
-                LinkedTaskIds = JsonObjectReader.GetIntList(data, "linked_task_ids"),
-                LinkedTasks = TaskPlannerJson.GetList(data, "linked_tasks", TaskPlannerLinkedTask.FromDictionary),
                 Attachments = TaskPlannerJson.GetList(data, "attachments", TaskPlannerAttachment.FromDictionary),
                 ClientMessageId = TaskPlannerJson.GetNullableString(data, "client_message_id"),
                 IsDeleted = JsonObjectReader.GetBool(data, "is_deleted"),
                 CreatedAt = TaskPlannerJson.GetMoment(data, "created_at")
             };
+
+            // A deleted message keeps its identity and attachments, but none of its content.
+            if (!message.IsDeleted) message.ReadContent(data);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Reads the parts of a message that a deletion wipes: body, mentions and linked tasks.
+        /// </summary>
+        private void ReadContent(Dictionary<string, object> data)
+        {
+            Body = TaskPlannerJson.GetNullableString(data, "body");
+            MentionedUserIds = JsonObjectReader.GetIntList(data, "mentioned_user_ids");
+            LinkedTaskIds = JsonObjectReader.GetIntList(data, "linked_task_ids");
+            LinkedTasks = TaskPlannerJson.GetList(data, "linked_tasks", TaskPlannerLinkedTask.FromDictionary);
         }
     }
 }
